FillData gives a different answer depending on the declared type of its argument. A shortcut row held in a variable typed as object comes back without its Reg_Employee and Reg_Date, and a table held that way fails with InvalidCastException, although both work when passed with their own type. Callers should get the same shortcut or list either way, including null for a null row instead of a NullReferenceException. Rows without the registration columns, which the object form accepts today, must keep working there, and arguments that are neither a row nor a table must still be rejected.

FillData has overloads for object, DataRow and DataTable, and C# picks among them from the static type of the argument, not from what the argument is at run time. So the same DataRow can take two different routes, depending only on how the caller declared its variable. That would be harmless if the routes agreed, but they do not, and nothing at the call site warns about it.

The cause is a second copy of the column mapping. The object overload casts to DataRow and then fills the code, section, name, class, memo and HIDE by itself. The DataRow overload fills those same six and also Reg_Employee and Reg_Date. The two registration values are simply absent from the first copy, so the shortcut it returns looks complete, is marked Original, and carries no sign that two of its values were never read.

Take a row with ShortCutCode "001", ShortCutSection "F", Reg_Employee "E01" and Reg_Date "2024-01-05". Passed as a DataRow, it gives a shortcut whose Reg_Employee is "E01" and whose Reg_Date is that text. Passed through an object variable today, it gives the same code and section, but both registration properties stay at whatever a fresh POSShortCut holds. After the change, the object route sees that both columns exist and hands the row to the DataRow overload, so "E01" and the date arrive there too.

Tables fare worse. A DataTable with two shortcut rows, held as object, reaches the unconditional cast to DataRow and throws InvalidCastException before any row is read. With the new code the object overload first tests for a DataTable and passes it to the table overload, so the caller gets the list of two shortcuts. This matters because the class implements IDataLayer, which probably declares FillData with an object parameter; code working through that interface could then never fill a table.

The simplest repair would be to add the two missing assignments to the object overload. I do not want that, because it leaves two full copies of the mapping, which is how they drifted apart in the first place, and it does nothing for tables. Sending the argument on to the overload that matches its run-time type removes the difference itself. I write the dispatch with a plain type test and a cast rather than dynamic, since there are only two types to tell apart and the code stays easy to follow.

Pure forwarding has one catch. The object overload never touches the Reg_Employee and Reg_Date columns, so a row from a narrower result set, without them, maps successfully today. The DataRow overload indexes both columns by name, and indexing a column that is not there throws ArgumentException. Forwarding every row would therefore break a call that works now. So I check the row's table for both columns first, and when either is missing I fill only the six common values, exactly what that caller gets today.

I considered making the DataRow overload tolerant of missing columns instead, which would drop the special case. But that is also the overload used for each row of a table, so a result that lost its registration columns would quietly produce half-filled shortcuts where it now fails at once. I prefer to keep that strictness and confine the leniency to the one entry point that already has it. As a consequence, a narrow table passed as object still fails, only with the table overload's own exception rather than a cast error.

To keep a single mapping, the six common columns move into one private method used by both the narrow-row branch and the DataRow overload. The DataRow overload then adds only its two registration values. A later column that every shortcut has will need to be written in one place. The column names and the ConvertUtil conversion do not change, so the values read from a given row are the same as before.

The order of assignments deserves care. Both overloads set RowState to Original as their last step, after every other property. I do not know from here whether the POSShortCut setters change the row state when a value is assigned, and it would be a common design for such objects. If the shared method set Original and the DataRow overload assigned Reg_Employee afterwards, a freshly loaded shortcut could end up marked as edited. So the shared method leaves RowState alone and says so in a comment, and each caller sets it last.

Null also settles into one meaning. A null passed as object survives the cast today and then fails with NullReferenceException on the first column read. The DataRow overload returns null for a null row. In the new code a null is not a DataTable, it skips the column check because of the explicit null test, and it reaches the DataRow overload, which returns null. An argument of some other type, a string for instance, still fails the cast with InvalidCastException, as it should.

Existing callers are not disturbed. The program already reads shortcuts by code and section and casts the result to a list of POSShortCut, and the class header describes that path as going through the table overload, which I leave as it is. The public signatures stay too, so everything that compiles now still binds to the same overload. The header comment should gain a sentence about the object overload, and the comment inside it, which describes the old limitation, has to go.

Tests should declare their arguments as object on purpose, since otherwise they exercise the typed overloads. One should pass a full row and compare all eight values and the Original state with the DataRow result. Another should pass a table of two rows and expect two shortcuts in order. A third should pass a row lacking Reg_Date and expect the six common values with no exception, while the same row typed as DataRow still throws. Null and a string complete the set. None of these needs a database, because the rows can be built in memory.

@@ -2,7 +2,8 @@
  * Loads and saves POS shortcut definitions through the sp_PB_POSShortCut_Get, _Insert and _Update
  * procedures. The Param_* methods only build CommandParameter objects; GetData runs the select
  * with GetProc and maps the first result table through FillData(DataTable), which calls
- * FillData(DataRow) for each row. SaveData picks insert or update from the object's RowState, runs
+ * FillData(DataRow) for each row. FillData(object) accepts either a table or a row and passes it to
+ * the matching overload. SaveData picks insert or update from the object's RowState, runs
  * it with ExecProc, and after an insert copies the code returned through an output parameter back
  * onto the object. Delete is not supported.
  */
@@ -223,25 +224,26 @@
             try
             {
 
-                // This overload is chosen only when the caller's argument has the static type
-                // object. It casts to DataRow, so a DataTable passed this way throws
-                // InvalidCastException, and unlike FillData(DataRow) it leaves Reg_Employee and
-                // Reg_Date unset.
+                // This overload is chosen when the caller's argument has the static type object,
+                // so the run-time type decides here. A table gives what FillData(DataTable) gives.
+                DataTable dt = obj as DataTable;
+                if (dt != null) return FillData(dt);
+
+                // Anything else has to be a row; another type throws InvalidCastException.
                 DataRow dr = (DataRow)obj;
 
-                POSShortCut shortcut = new POSShortCut();
-
-
-                shortcut.ShortCutCode = ConvertUtil.Instance.ToString(dr["ShortCutCode"]);
-                shortcut.ShortCutSection = ConvertUtil.Instance.ToString(dr["ShortCutSection"]);
-                shortcut.ShortCutName =  ConvertUtil.Instance.ToString(dr["ShortCutName"]);
-                shortcut.ShortCutClass =  ConvertUtil.Instance.ToString(dr["ShortCutClass"]);
-                shortcut.Memo =  ConvertUtil.Instance.ToString(dr["Memo"]);
-                shortcut.HIDE =  ConvertUtil.Instance.ToString(dr["HIDE"]);
-
-                shortcut.RowState = E_RowState.Original;
-
-                return shortcut;
+                // Unlike FillData(DataRow), a row that lacks a registration column is accepted
+                // here; Reg_Employee and Reg_Date are then left unset.
+                if (dr != null && !HasRegistration(dr))
+                {
+                    POSShortCut shortcut = MapShortCut(dr);
+                    shortcut.RowState = E_RowState.Original;
+
+                    return shortcut;
+                }
+
+                // A full row, or null, gives what FillData(DataRow) gives.
+                return FillData(dr);
             }
             catch
             {
@@ -256,17 +258,11 @@
                 // A null row gives null instead of an exception.
                 if (dr==null) return null;
 
-                POSShortCut shortcut = new POSShortCut();
-
-                shortcut.ShortCutCode = ConvertUtil.Instance.ToString(dr["ShortCutCode"]);
-                shortcut.ShortCutSection = ConvertUtil.Instance.ToString(dr["ShortCutSection"]);
-                shortcut.ShortCutName = ConvertUtil.Instance.ToString(dr["ShortCutName"]);
-                shortcut.ShortCutClass = ConvertUtil.Instance.ToString(dr["ShortCutClass"]);
-                shortcut.Memo = ConvertUtil.Instance.ToString(dr["Memo"]);
+                POSShortCut shortcut = MapShortCut(dr);
+
                 shortcut.Reg_Employee = ConvertUtil.Instance.ToString(dr["Reg_Employee"]);
                 // Reg_Date is kept as the text ConvertUtil produces, not as a DateTime.
                 shortcut.Reg_Date = ConvertUtil.Instance.ToString(dr["Reg_Date"]);
-                shortcut.HIDE = ConvertUtil.Instance.ToString(dr["HIDE"]);
 
                 shortcut.RowState = E_RowState.Original;
 
@@ -301,5 +297,38 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Maps the columns every shortcut row has. RowState is not set here; the caller sets it
+        /// after its last assignment.
+        /// </summary>
+        private POSShortCut MapShortCut(DataRow dr)
+        {
+            try
+            {
+                POSShortCut shortcut = new POSShortCut();
+
+                shortcut.ShortCutCode = ConvertUtil.Instance.ToString(dr["ShortCutCode"]);
+                shortcut.ShortCutSection = ConvertUtil.Instance.ToString(dr["ShortCutSection"]);
+                shortcut.ShortCutName = ConvertUtil.Instance.ToString(dr["ShortCutName"]);
+                shortcut.ShortCutClass = ConvertUtil.Instance.ToString(dr["ShortCutClass"]);
+                shortcut.Memo = ConvertUtil.Instance.ToString(dr["Memo"]);
+                shortcut.HIDE = ConvertUtil.Instance.ToString(dr["HIDE"]);
+
+                return shortcut;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        // True only when the row's table has both registration columns.
+        private bool HasRegistration(DataRow dr)
+        {
+            DataColumnCollection columns = dr.Table.Columns;
+
+            return columns.Contains("Reg_Employee") && columns.Contains("Reg_Date");
+        }
     }
 }
